When a dialog the tests expect never appears, its handler stays armed. It keeps polling after the test ends and can answer a matching dialog in a later test. A test that misses the industry picker also does not fail where the picker should have opened. A handler that finds no dialog should stop when its test ends, and a picker that never opens should fail at that point.

OnDialog creates a WinForms Timer that ticks every 100 ms. On each tick it walks Application.OpenForms and stops only once it finds a visible form of type T. Every caller ignores the returned timer, and nothing else ever stops it. If the expected dialog never shows, the timer lives on after the test's Dispose. It keeps firing whenever a message loop runs, in this test class or the next. The next F_Industry or F_0101000_2 that any later test opens is then answered by a stale lambda. That lambda captured another test's industry string or `chosen` variable, so the later test gets a picked entry it never asked for.

Fill has a second weakness. It raises OnMouseClick on x_edtSSHY and carries on whether or not the picker ran. Take Fill(form, "13-农副食品加工业") where F_Industry does not appear. The registration test only notices later, when the x_cbxGYQY check sees something other than "工业企业". EditTaxpayerSavesRecomputesAndRechecks calls Fill inside AnswerMessages and never looks at the industry, so it continues with an empty industry and an armed timer. With the change, Fill fails right after the click with "F_Industry was not shown", and Dispose stops the leftover timer.

I keep a static list of the timers that OnDialog arms, and Dispose stops and disposes all of them. The list is static because OnDialog and Fill are static helpers. The test class's Dispose is still the natural end of a test's lifetime, and xUnit runs this class's tests one after another, so the shared list is safe. I considered having each caller dispose the timer OnDialog returns, but every call site would need a try/finally, and a failing assertion in between would still leak the timer. Dispose runs whatever the test does. The timers are cleared before the server is killed, so a failure to kill the process cannot leave them running. The "acts then stops" path stays as it is. A timer that has already fired is simply stopped a second time and disposed.

To fail early in Fill, the handler sets a local flag, and Fill asserts that flag right after invoking OnMouseClick. That relies on the click opening F_Industry modally, which the existing comments on OnDialog and Fill state. The invoke then returns only after the dialog closes, so by then the flag is true in the normal case. In RegisterTaxpayerSeedsItsPeriodAndCopiesIntoA000000 the picker opens, the flag becomes true, the assert passes, and the later checks run as before. The chooser in RegistrationChecksTheNumberAndTheFields already has Assert.NotNull(chosen), so it gains only the cleanup in Dispose.

The new list needs System.Collections.Generic. I also update OnDialog's comment so it says what happens when the dialog never shows. No existing assertion is loosened or dropped.

@@ -8,6 +8,7 @@
  * answered through TestDb.AnswerMessages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -57,8 +58,16 @@
             Assert.NotNull(server.StandardOutput.ReadLine());
         }
 
+        /// <summary>
+        /// Timers armed by OnDialog; Dispose stops the ones whose dialog never showed, so they
+        /// cannot answer a dialog of a later test.
+        /// </summary>
+        static readonly List<Timer> armed = new List<Timer>();
+
         public void Dispose()
         {
+            foreach (Timer t in armed) { t.Stop(); t.Dispose(); }
+            armed.Clear();
             // A test that killed the server itself sets server to null, so it is not killed twice.
             if (server != null) { server.Kill(); server.WaitForExit(); }
         }
@@ -73,8 +82,9 @@
         {
             // Ticks every 100 ms and acts on the first visible T only, then stops. It must be
             // started before the click that opens the dialog modally, because the click does not
-            // return until the dialog closes.
+            // return until the dialog closes. If no T shows, Dispose stops it at the end of the test.
             var timer = new Timer { Interval = 100 };
+            armed.Add(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -120,11 +130,14 @@
         static void Fill(F_0101000_1 form, string industry)
         {
             // The handler is armed before the click that opens F_Industry.
-            OnDialog<F_Industry>(d => { C<ListBox>(d, "lstHY").SelectedItem = industry; C<Button>(d, "btnOK").PerformClick(); });
+            bool picked = false;
+            OnDialog<F_Industry>(d => { picked = true; C<ListBox>(d, "lstHY").SelectedItem = industry; C<Button>(d, "btnOK").PerformClick(); });
             // OnMouseClick is protected, so it is raised by reflection on the industry box, which
             // opens F_Industry.
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form.x_edtSSHY, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            // The click returns only after F_Industry closes, so the handler has run by now.
+            Assert.True(picked, "F_Industry was not shown");
             C<ComboBox>(form, "x_cbxQYDJZCLX").SelectedIndex = 0;
             C<ComboBox>(form, "x_cbxCWBBLX").SelectedItem = "101:企业会计准则_一般企业";
             C<ComboBox>(form, "x_cbxFDCFRDW").SelectedItem = "否";
